Scanned signatures can only be saved one file at a time. A firm with several signature files needs one full call per file, and each call repeats the role check. If one of them fails partway, the calling code has to work out for itself which files went in.

Let the calling code hand over all of a firm's signature files together. Check the role once, save the files in the order given, and stop at the first exception. The caller must get each saved file's result message, even when a later file fails. Saving a single file must behave as it does now.

SaveBOScanDetails takes one firm number, one file name and the window type. It sets up a ValidateConnection, goes through the role step, builds a command for sp_scansignature, binds infirmnumber and icsignfile, executes it and returns the message read by GetResult. The procedure itself takes a single icsignfile, so one execution per file is a given. What is not a given is that everything in front of the execution is also repeated per file, and that nothing ties together the files that belong to one firm.

Take firm 1204 with the files "a.tif" and "b.tif". Today that is two calls of SaveBOScanDetails, two ValidateConnection objects, two passes through the role step and two loose strings that the caller has to keep in order. With the new method it is one call, one ValidateConnection, one pass through the role step and two executions of sp_scansignature, and the caller's list ends up holding the message for "a.tif" at index 0 and the one for "b.tif" at index 1.

The interesting part is failure. The present method puts everything in a try whose catch hands the exception to DALException.SendException. That probably throws again, although the return of lMessage after the finally block also allows for the case where it does not. If I returned a list from the new method, a throw on the third file would lose the messages of the first two, exactly when the caller needs them most. So the caller supplies the list and the method adds to it. Whatever has been added is still there, whether SendException throws or not.

That makes the count meaningful. With four files, a list that starts empty and an exception while the third is executing, the list holds two messages, so index 2 of the file list is the one that failed, and the fourth file is never tried. One subtle case remains: if ExecuteNonQuery succeeds and GetResult then throws, the file counts as failed although the procedure has run. The single save has the same blind spot today, since it yields no message in that situation either.

I consider wrapping the whole list in one transaction and decide against it. The present code executes without one, and whether the procedure commits on its own still has to be checked; if it does, an outer transaction would promise something it cannot keep. Stopping at the first exception and reporting how far the run got is honest with either behaviour. The summary comment on the new method says plainly that earlier files are not rolled back there.

A result message is a different matter from an exception. The present method returns the text from GetResult without looking at it, so this class has no notion of a good or a bad message. I keep it that way: the loop adds each message and goes on to the next file, and the caller judges the texts. Inventing a success text here would be a guess about what the procedure returns, and a wrong guess would cut a run short for no reason.

For the structure, I could copy the body of SaveBOScanDetails into a second method, but then the role step and the parameter binding would exist twice and could drift apart. Instead the existing body becomes the body of the method for several files, and SaveBOScanDetails calls it with an array holding its one file name. Its name, parameters and return type do not change, so existing callers still compile. I give the new method its own name rather than an overload, because the two hand back their results differently: one returns its message, the other adds to the caller's list.

The single save has to give the same answers as before. For "a.tif" the list gets one entry, and SaveBOScanDetails returns that entry. If an exception occurs first and SendException returns normally, the list is empty and the method returns null, which is what lMessage holds today in that case. If SendException throws, the exception passes straight through the outer method, since it has no handler of its own.

Inside the loop I create a fresh command per file instead of keeping one and swapping the icsignfile value. SetResult prepares the command for the message, and I would rather not depend on how that behaves on a second execution. Each command gets its own finally, so it is disposed before the next file starts. One small shift follows: on failure the command is now disposed before SendException runs, not after it. SendException receives only the exception, so this should not matter. The Int32 binding of the firm number stays as it is.

An empty file list goes through the role step, executes nothing and leaves the message list alone, which seems the natural reading. The list has to come from the caller and should start empty, otherwise the positions no longer line up with the files; the summary comment says so. I take IList for both parameters so that an array works for the file names as well. The file comment at the top also has to describe both ways of saving, and the generic collections namespace has to be imported.

Tests should pin down a few things. Two files must give two messages in input order with a single role step. A failure on the third of four files must leave exactly two messages and never reach the fourth. A single save must return the procedure's own message, and must give null or the same exception as now when execution fails. An empty list must execute nothing. Since the class talks to the database directly, these probably need a test schema with a stub of sp_scansignature that can be told to raise an error for a chosen file name.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves scanned signatures through one stored procedure package. GetScanDetails streams
  * a signature records cursor and a names cursor into a BorrowReader for a firm and an option.
- * SaveBOScanDetails checks a role chosen by the window title string, then passes the signature
- * file to the scan procedure and returns its result message.
+ * SaveBOScanDetails and SaveBOScanDetailsForFiles check a role chosen by the window title string,
+ * then pass each signature file to the scan procedure. The first takes one file and returns its
+ * result message, the second takes several files of one firm and hands back a message for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -55,8 +57,22 @@
         /// </summary>
         public string SaveBOScanDetails(int vFirmnuber, string vFileName, string vWindowType)
         {
-            DbCommand DALCommand = null;
-            string lMessage = null;
+            // One file is saved as a list of one, so both methods share the role check and the save.
+            // If an exception occurs first, no message is added and null is returned.
+            List<string> lMessages = new List<string>();
+            SaveBOScanDetailsForFiles(vFirmnuber, new string[] { vFileName }, vWindowType, lMessages);
+            return lMessages.Count > 0 ? lMessages[0] : null;
+        }
+
+        /// <summary>
+        /// Saves several signature files for one firm, in the order of vFileNames. The role is
+        /// checked once, before the first file. The caller supplies vMessages empty, and the result
+        /// message of each saved file is added to it. The save stops at the first exception, and the
+        /// number of messages then gives the index of the file that failed. Files before it are not
+        /// rolled back here.
+        /// </summary>
+        public void SaveBOScanDetailsForFiles(int vFirmnuber, IList<string> vFileNames, string vWindowType, IList<string> vMessages)
+        {
             try
             {
                 ValidateConnection lobjValidate = new ValidateConnection();
@@ -83,26 +99,34 @@
                         DALException.SendMessage(lRetmsg);
                 }
 
-                DALCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_scansignatures.sp_scansignature");
-                DALDatabase.SetResult(currentDatabase, DALCommand);
-                // The firm number is bound as Int32 here, while the read binds it as Int64.
-                currentDatabase.AddInParameter(DALCommand, "infirmnumber", System.Data.DbType.Int32, vFirmnuber);
-                currentDatabase.AddInParameter(DALCommand, "icsignfile", DbType.String, vFileName);
-                currentDatabase.ExecuteNonQuery(DALCommand);
-                // The message is read after the procedure runs; if an exception occurs first,
-                // lMessage remains null.
-                lMessage = DALDatabase.GetResult(currentDatabase, DALCommand);
+                // Each file gets a command of its own, so no bound value or result message carries
+                // over from the file before it.
+                foreach (string lFileName in vFileNames)
+                {
+                    DbCommand DALCommand = null;
+                    try
+                    {
+                        DALCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_scansignatures.sp_scansignature");
+                        DALDatabase.SetResult(currentDatabase, DALCommand);
+                        // The firm number is bound as Int32 here, while the read binds it as Int64.
+                        currentDatabase.AddInParameter(DALCommand, "infirmnumber", System.Data.DbType.Int32, vFirmnuber);
+                        currentDatabase.AddInParameter(DALCommand, "icsignfile", DbType.String, lFileName);
+                        currentDatabase.ExecuteNonQuery(DALCommand);
+                        // The message is read after the procedure runs; if an exception occurs
+                        // first, nothing is added for this file.
+                        vMessages.Add(DALDatabase.GetResult(currentDatabase, DALCommand));
+                    }
+                    finally
+                    {
+                        if (DALCommand != null)
+                            DALCommand.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 DALException.SendException(ex);
             }
-            finally
-            {
-                if (DALCommand != null)
-                    DALCommand.Dispose();
-            }
-            return lMessage;
         }
     }
 
